The level runner in PlayGame repeats itself in ways that make it hard to change safely. The per-frame time step is computed by the same three lines in three places. The texture folder path is spelled out in full for every picture. The HUD drawing is a long block inside the game loop, and the final true/false return is more roundabout than it needs to be. I want one definition of each of these, so that a timing or folder change is made once. What the game shows, when and in what order, and what Play returns must all stay exactly as they are.

Today the frame timing lives in three copies. Play runs it once before the loop and once at the top of every frame, and PauseGame runs it inside its wait loop. Each copy subtracts LastTimestamp from PABCSystem.Milliseconds(), stores a fresh Milliseconds() in LastTimestamp and divides time by 60. The three copies have to agree, because time is the step that Animation and ColForTake use. The pause copy exists only to keep LastTimestamp current, so that resuming does not produce one huge step. If someone later changes the divisor or the way the clock is read, all three spots must change together. Nothing in the code makes that happen.

The second repetition is the asset path. Every picture is built from a literal that starts with "Data\\GameFiles\\Level 1\\Tiles\\": life, frame, f1, play, pause, play again on resume, and TileMushroom1. The background is built from the "Level 1" folder above it, and Game.txt from the "GameFiles" folder above that. The level folder name is the part most likely to change, and right now it sits in nine string literals.

Third, the body of the game loop mixes two kinds of work. One is frame logic: the time step, the camera offset, the background, Animation, ColForTake and the fall check. The other is about twenty lines that only draw the HUD: lives, the mushroom counter and its number, the frame, the line and the play/pause icon. Those HUD lines use the three local pictures life, frame and line plus the statics playANDpause, pointMushroom and player. Finally, Play ends with "if (passed == true) return true; else return false;", which is just passed.

For the timing, I give the class one private static method that holds the three lines unchanged. That includes the two separate calls to Milliseconds(). Merging those into one read would shift LastTimestamp by whatever passes between the calls, which is a behaviour change that no one has asked for. All three sites then call the method. At the pause site I keep the existing comment about the clock advancing while paused, because it still explains why the call is there.

Here is an example. Say Milliseconds() returns 10000 and LastTimestamp is 9880. Today the frame gets time = 120, then LastTimestamp = 10000, then time = 2. Through the shared method the same statements run in the same order and give time = 2 and LastTimestamp = 10000. On the very first Play, LastTimestamp is still 0, so the pre-loop call sets time to the whole uptime divided by 60. That is what happens today, and the first loop iteration overwrites it before anything uses it.

For the paths I add three private constants. GameFilesDir is "Data\\GameFiles\\", LevelDir is GameFilesDir plus "Level 1\\", and TilesDir is LevelDir plus "Tiles\\". These are const string concatenations, so the compiler folds them. TilesDir + "life.png" is the very string "Data\\GameFiles\\Level 1\\Tiles\\life.png" that is there now, and LevelDir + "background.png" and GameFilesDir + "Game.txt" are likewise identical to today's literals. I make them private because the other project only reaches into this class through its public statics: exitGame, pause, startX, startY, whatTile, passed, player, FacingRight, zTime, time, lengthBonus, MoveState, test, dead and offsetX. None of those names or types change.

For the HUD I move the block into a private static method that takes life, frame and line as parameters. I could promote those three pictures to static fields instead. That would change their lifetime, because Play creates them fresh on every call, and it would widen the class's surface for no gain. Passing them in keeps them owned by Play. The method draws in the same order as now: lives, the mushroom icons, the font size and count, the frame, the line and playANDpause. It is called at the same point, after the two background draws and before Animation. The local name length moves into the method with the lives loop and clashes with nothing. The comment on the mushroom threshold moves with its code.

I deliberately leave the background drawing alone, even though it looks like a third candidate. The game loop draws two copies, at -600 - offsetX and 5800 - offsetX, but PauseGame draws only the first. A shared background method would either change what the pause screen shows or need a flag, and neither counts as a refactor.

I also leave the two-pass Game.txt reading as it is. Replacing it with a one-shot read from System.IO would bring in different encoding handling and drop the byte counter's wrap-around behaviour. It would also move away from the PABCSystem text-file calls the rest of the method relies on.

The return at the end becomes "return passed;". Before it, the dead check still plays the death sprite as it does now. Passing gives true, and a death or Escape gives false, exactly as the doc comment on Play says. For example, if Escape sets exitGame while passed is false, today the code reaches "else return false". With the new line, passed is returned directly, which is false. If Animation sets passed to true, both versions return true.

Within the loop, the flow still reads: set twoJump on the ground, step the timer, centre offsetX, draw two backgrounds, draw the HUD, run Animation, run ColForTake, check the fall below 1400, Redraw, Sleep(5) and maybe pause. Inside PauseGame, the sequence of pause.png load, Game.txt read, wait loop and play.png load is unchanged apart from where the path strings come from.

Several things have to be checked afterwards. No comment should now claim something false. The header comment still describes the loop correctly, and the doc comment on PauseGame still describes its steps. The new methods are private and static, and live in the same class as the statics they touch, so they need no new imports. GraphABC.Picture is already referenced with its full name throughout.

A test should pin down that the resolved asset paths are character-for-character the old ones, which is easiest by comparing TilesDir + "life.png" and its siblings with the literal strings. It should also show that one timing call with a mocked clock of 9880 then 10000 yields time 2 and LastTimestamp 10000. Play should return true only when passed is set and false for both dead and exitGame. A screenshot or draw-call trace of one frame should show the HUD drawn between the backgrounds and the world, in the same order as before.

@@ -45,6 +45,10 @@
         public static GraphABC.Picture pointMushroom; // Счетчик грибов
         public static GraphABC.Picture test; // Временный квадрат для захвата объектов
         public static GraphABC.Picture background; // Фон
+        // Папки с файлами игры, уровня и его тайлов
+        private const string GameFilesDir = "Data\\GameFiles\\";
+        private const string LevelDir = GameFilesDir + "Level 1\\";
+        private const string TilesDir = LevelDir + "Tiles\\";
         public static bool exitGame; // Выйти
         public static bool pause; // Пауза
         public static bool dead; // Смерть
@@ -74,11 +78,11 @@
             startX = 100; startY = 600;
             dead = false;
             MoveState = 's';
-            background = new Picture("Data\\GameFiles\\Level 1\\background.png");
+            background = new Picture(LevelDir + "background.png");
             // Made 500 pixels above startY, but Play moves it to the start point before the first
             // frame.
             player = new PlayerObj("player", startX, startY - 500, 30, 70);
-            pointMushroom = new GraphABC.Picture("Data\\GameFiles\\Level 1\\Tiles\\TileMushroom1.png");
+            pointMushroom = new GraphABC.Picture(TilesDir + "TileMushroom1.png");
         }
         /// <summary>
         /// Returns true only when the level is passed; a death or Escape gives false.
@@ -94,50 +98,26 @@
             // Empties the bonus list for the new map.
             lengthBonus = -1;
             // Анимация задника
-            time = PABCSystem.PABCSystem.Milliseconds() - LastTimestamp; // Сколько прошло секунд с прошлой "прорисовки"
-            LastTimestamp = PABCSystem.PABCSystem.Milliseconds();
-            time /= 60;
+            UpdateTimeStep();
             //---------------- Для меняющихся спрайтов
             GraphABC.Picture frame; // Для обыгрывания меню
-            GraphABC.Picture life = new GraphABC.Picture("Data\\GameFiles\\Level 1\\Tiles\\life.png");
-            frame = new GraphABC.Picture("Data\\GameFiles\\Level 1\\Tiles\\frame.png");
-            GraphABC.Picture line = new GraphABC.Picture("Data\\GameFiles\\Level 1\\Tiles\\f1.png");
-            playANDpause = new GraphABC.Picture("Data\\GameFiles\\Level 1\\Tiles\\play.png");
+            GraphABC.Picture life = new GraphABC.Picture(TilesDir + "life.png");
+            frame = new GraphABC.Picture(TilesDir + "frame.png");
+            GraphABC.Picture line = new GraphABC.Picture(TilesDir + "f1.png");
+            playANDpause = new GraphABC.Picture(TilesDir + "play.png");
             //----------------
             while ((dead == false) && (passed == false) && (exitGame == false))
             {
                 if (player.onGround) // Для возможности двойного прыжка
                     twoJump = true;
                 // Анимация задника
-                time = PABCSystem.PABCSystem.Milliseconds() - LastTimestamp; // Сколько прошло секунд с прошлой "прорисовки"
-                LastTimestamp = PABCSystem.PABCSystem.Milliseconds();
-                time /= 60;
+                UpdateTimeStep();
                 // Для смещения окна игры
                 offsetX = PABCSystem.PABCSystem.Round(player.x - GraphABC.GraphABC.Window().Width / 2.0);
                 // Two copies of the background, 6400 pixels apart, cover the scrolling level.
                 background.Draw(-600 - offsetX, 0);
                 background.Draw(5800 - offsetX, 0);
-                int length = player.life;
-                for (int i = 1; i <= length; i++)
-                {
-                    life.Draw(40 * i - 5, 55, 40, 40);
-                }
-                // Below four mushrooms one icon is drawn; from four up, four icons are stacked 5
-                // pixels apart, then the count is printed beside them.
-                if (player.pointM < 4) // Счетчик грибов
-                    pointMushroom.Draw(20, 1, 35, 35);
-                else
-                {
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        pointMushroom.Draw(20 + 5 * i, 2, 30, 30);
-                    }
-                }
-                GraphABC.GraphABC.SetFontSize(20);
-                GraphABC.GraphABC.TextOut(75, 2, player.pointM);
-                frame.Draw(0, 0, 200, 100);
-                line.Draw(220, 60, 200, 30);
-                playANDpause.Draw(220, 5, 50, 50);
+                DrawHud(life, frame, line);
                 PlayGame_implementation______.PlayGame_implementation______.Animation();
                 player.ColForTake(ref LoadMap.LoadMap.bonusOBJ, MoveState, time);
                 // Falling below y 1400 counts as a hit: a life is lost and the player respawns, or
@@ -153,9 +133,7 @@
             }
             if (dead == true)
                 LoadTextures.LoadTextures.PlayingDeadSprite();
-            if (passed == true)
-                return true;
-            else return false;
+            return passed;
         }
         /// <summary>
         /// Reads Game.txt in two passes: it counts the lines, sizes the array, rewinds and reads
@@ -168,9 +146,9 @@
             PABCSystem.PABCSystem.TextFileInit(ref f);
             string[] m = null;
             byte length = 0;
-            playANDpause.Load("Data\\GameFiles\\Level 1\\Tiles\\pause.png");// Спрайт, когда уже стоит пауза
+            playANDpause.Load(TilesDir + "pause.png");// Спрайт, когда уже стоит пауза
             // Загрузка из файла для паузы
-            PABCSystem.PABCSystem.Assign(f, "Data\\GameFiles\\Game.txt");
+            PABCSystem.PABCSystem.Assign(f, GameFilesDir + "Game.txt");
             PABCSystem.PABCSystem.Reset(f);
             while (!PABCSystem.PABCSystem.Eof(f))
             {
@@ -200,16 +178,52 @@
                 playANDpause.Draw(220, 5, 50, 50);
                 // The clock keeps advancing while paused, so after resuming, the game loop's first
                 // time covers only the last paused frame and not the whole pause.
-                time = PABCSystem.PABCSystem.Milliseconds() - LastTimestamp; // Сколько прошло секунд с прошлой "прорисовки"
-                LastTimestamp = PABCSystem.PABCSystem.Milliseconds();
-                time /= 60;
+                UpdateTimeStep();
                 for (int j = 0; j <= PABCSystem.PABCSystem.Length(m) - 1; j++)
                 {
                     GraphABC.GraphABC.TextOut(20, 50 + j * 30, m[j]);
                 }
                 GraphABC.GraphABC.Redraw();
             }
-            playANDpause.Load("Data\\GameFiles\\Level 1\\Tiles\\play.png"); // Грузим спрайт изначальный
+            playANDpause.Load(TilesDir + "play.png"); // Грузим спрайт изначальный
+        }
+        /// <summary>
+        /// Measures the milliseconds since the previous call, stores them divided by 60 in time
+        /// and moves LastTimestamp to now.
+        /// </summary>
+        private static void UpdateTimeStep()
+        {
+            time = PABCSystem.PABCSystem.Milliseconds() - LastTimestamp; // Сколько прошло секунд с прошлой "прорисовки"
+            LastTimestamp = PABCSystem.PABCSystem.Milliseconds();
+            time /= 60;
+        }
+        /// <summary>
+        /// Draws the HUD over the background: lives, the mushroom counter, the frame, the line and
+        /// the play/pause icon.
+        /// </summary>
+        private static void DrawHud(GraphABC.Picture life, GraphABC.Picture frame, GraphABC.Picture line)
+        {
+            int length = player.life;
+            for (int i = 1; i <= length; i++)
+            {
+                life.Draw(40 * i - 5, 55, 40, 40);
+            }
+            // Below four mushrooms one icon is drawn; from four up, four icons are stacked 5
+            // pixels apart, then the count is printed beside them.
+            if (player.pointM < 4) // Счетчик грибов
+                pointMushroom.Draw(20, 1, 35, 35);
+            else
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    pointMushroom.Draw(20 + 5 * i, 2, 30, 30);
+                }
+            }
+            GraphABC.GraphABC.SetFontSize(20);
+            GraphABC.GraphABC.TextOut(75, 2, player.pointM);
+            frame.Draw(0, 0, 200, 100);
+            line.Draw(220, 60, 200, 30);
+            playANDpause.Draw(220, 5, 50, 50);
         }
     }
 
